The whole-dollar money formatter misreads amounts whose decimal point is in an unusual place. Values with surplus trailing points, such as "12.." or "12.34.", are accepted even though a second decimal point is meant to be an error. A lone "." is refused with a message blaming more than one point, and "-." gets through. Amounts like ".50" and "-.50" are formatted from an empty or sign-only whole part instead of zero. We want every extra point rejected, a point without digits refused with an accurate reason, and a missing whole part treated as 0. Ordinary amounts, blank values and "12." must behave as they do now.

The formatter decides what kind of amount it has by splitting the value on the decimal point and counting the pieces. One piece means a whole amount, two mean whole plus fraction, and anything else falls into the branch that reports more than one decimal point. The trouble is that the split is Java's, called with a limit of 0, and that form discards trailing empty pieces. The number of pieces is therefore not the number of points plus one, which is what the branches assume.

Four faults follow from that. "12.." splits into just "12", so it is formatted as if it were a clean whole amount. "12.34." splits into "12" and "34", so it records the truncation warning and is then accepted, although it has two points. A lone "." splits into nothing at all, lands in the final branch and is refused for having more than one decimal point, which is untrue and would send whoever reads the message looking for the wrong thing. "-." leaves the single piece "-", which goes straight to placeCommas.

The missing whole part is a neighbouring problem in the two-piece branch. For ".50" the first piece is the empty string, so placeCommas receives "" and the output is probably a blank where the truncated amount is really 0. "-.50" hands it a bare "-". I want these to behave exactly like "0.50" and "-0.50", which already reach placeCommas as "0" and "-0". So a small helper, wholePart, takes the text before the point and appends a "0" when that text is empty or only a minus sign. I leave the question of how a negative zero should look to placeCommas, since "-0.50" raises it today already.

The smallest repair would be to pass a negative limit to the split so that trailing empties survive. That fixes the count, but then "12." yields an empty second piece that the zero check would flag, and "." yields two empty pieces that need their own test anyway. Looking for the point directly says what is meant: no point, one point, or a first point that is not also the last. The branches then read as the rule itself, and the whole part and fraction come from plain substrings around a known index.

Taking "12.34." through both versions: at present it gives the pieces "12" and "34", a warning ending in "but was 34", and a formatted 12. Afterwards the first point is at index 2 and the last at index 5, so it is refused with the existing "more than one decimal point" text and no warning is recorded. Taking ".50": at present placeCommas gets "" after a warning ending in "but was 50"; afterwards the warning is the same and placeCommas gets "0".

Some cases have to stay put. "12." currently formats silently as 12, so the fraction pattern has to accept an empty fraction as well as zeros. An empty value contains no point and still goes to placeCommas unchanged, which keeps a blank field from turning into a 0. "12.00" stays silent and "12.34" still warns and truncates. A value of "..", which is refused today as having too many points, keeps that reason because the digitless check matches only a single point with an optional minus. A null value should still fail inside the try block and come out as InvalidInputException, though I would confirm that the reason text is unchanged.

PfmlConvert maps the name MoneyCOMMASansDotPennies to its whole-units format, so the class name must not move. Whether that format agrees on ".50" still has to be checked. Tests should pin "12..", "12.34." and ".." as rejected for more than one point, "." and "-." as rejected for having no digits, ".50" and ".00" matching the output of "0.50" and "0.00", and "-.50" matching "-0.50". They should also assert that a rejected value leaves no warning in the journal, and that "12." and "12.00" raise none either.

@@ -1,8 +1,10 @@
 /*
  * Formats a field's numeric string as its comma-grouped whole part only, discarding any fraction.
  * A fraction made of zeros is dropped silently. Any other fraction is also dropped, but first a
- * warning event is recorded in EventJournal, so the value is truncated rather than rejected. As
- * with the sibling formatters, the static constructor registers a single instance with
+ * warning event is recorded in EventJournal, so the value is truncated rather than rejected.
+ * A value with no digits before its decimal point, such as ".50", has a whole part of 0. A decimal
+ * point without any digits, or more than one decimal point, is rejected.
+ * As with the sibling formatters, the static constructor registers a single instance with
  * FormatterFactory under the simple class name, and the private constructor stops other code from
  * creating more.
  */
@@ -25,21 +27,28 @@
         public override global::com.intuit.cg.fs.fps.format.Field format(global::com.intuit.cg.fs.fps.format.Field field) {
             try {
                 global::java.lang.StringBuilder result = new global::java.lang.StringBuilder();
-                string[] parts = global::java.lang.String.instancehelper_split(field.getValue(), "\\.", 0);
-                if (parts.Length == 1) {
-                    result.append(this.placeCommas(parts[0]));
+                string value = field.getValue();
+                int point = value.IndexOf('.');
+                if (point < 0) {
+                    result.append(this.placeCommas(value));
                 }
-                else if (parts.Length == 2) {
+                else if (global::java.lang.String.instancehelper_matches(value, "-?\\.")) {
+                    string message = this.invalidInputMessage(field.getId(), "decimal point without any digits");
+                    throw new global::com.intuit.cg.fs.fps.format.InvalidInputException(message);
+                }
+                else if (point == value.LastIndexOf('.')) {
+                    string fraction = value.Substring(point + 1);
                     // For "12.34" this branch logs a warning naming the field and the "34" it
-                    // found, then still outputs placeCommas("12"). For "12.00" no event is raised.
-                    if (!global::java.lang.String.instancehelper_matches(parts[1], "^0+$")) {
-                        string warning = this.invalidInputMessage(field.getId(), "expected .00 in decimal position but was " + parts[1]);
+                    // found, then still outputs placeCommas("12"). For "12.00" and "12." no event
+                    // is raised.
+                    if (!global::java.lang.String.instancehelper_matches(fraction, "^0*$")) {
+                        string warning = this.invalidInputMessage(field.getId(), "expected .00 in decimal position but was " + fraction);
                         // The event is built with WARNING severity and flagged loggable and
                         // inResponse. Raising it does not stop formatting.
                         global::com.intuit.cg.fs.fps.journal.DomainEvent domainEvent = new global::com.intuit.cg.fs.fps.journal.DomainEvent.Generator(global::com.intuit.cg.fs.fps.journal.Event.Severity.WARNING, warning).loggable(true).inResponse(true).generate();
                         global::com.intuit.cg.fs.fps.journal.EventJournal.addEvent(domainEvent);
                     }
-                    result.append(this.placeCommas(parts[0]));
+                    result.append(this.placeCommas(this.wholePart(value, point)));
                 }
                 else {
                     string message = this.invalidInputMessage(field.getId(), "more than one decimal point");
@@ -62,5 +71,15 @@
             }
             return field;
         }
+        
+        // Returns the text before the decimal point at the given index. When no digits stand there,
+        // a zero is supplied, so ".50" is read like "0.50" and "-.50" like "-0.50".
+        private string wholePart(string value, int point) {
+            string whole = value.Substring(0, point);
+            if (whole.Length == 0 || whole == "-") {
+                return whole + "0";
+            }
+            return whole;
+        }
     }
 }
